Page settings hide two fallbacks that matter when a receipt comes out wrong. If the side margins use up a printable width that is set, the content width quietly becomes 0. If an orientation has no counterpart in the framework, it quietly becomes DEFAULT. Neither leaves any trace, and a settings object written to a log shows only its type name.

Please have both cases leave a warning in the trace output that includes the page geometry, and make the settings readable as text, with unset values distinct from 0. Returned values must stay the same, and printers without a configured width must not cause warnings.

Two derived getters in this class make a decision and keep quiet about it. ContentWidth takes PrintableWidthOrDefault, subtracts marginLeft and marginRight, and clamps the result at 0 with Math.Max. CashServerPrintOrientation compares against TOP_TO_BOTTOM and BOTTOM_TO_TOP and returns the framework's DEFAULT for everything else. Both results are safe to return, but someone looking at a blank or wrongly turned printout has nothing that says the settings caused it.

The clamp is the more awkward of the two because it merges different situations into one number. A null width gives 0 because the width is unknown, which is ordinary. A width of 20 with margins 15 and 10 also gives 0, because 20 - 15 - 10 is -5, and that is almost certainly a configuration mistake. A width of 25 with the same margins gives exactly 0 without the clamp doing anything, and it is just as useless on paper. The caller receives the same 0 in all three cases.

So I want the warning to depend on the width being set, and not on the clamp having fired. The condition is PrintableWidth > 0 together with a content width of 0 or less. The comparison on a nullable is false for null, so an unknown width stays silent, and a stored 0 is treated the same way, since PrintableWidthOrDefault already makes no distinction between the two. This matters in practice: one driver in the program builds its settings with a null width and side margins of 1 and 1, which gives -2 before clamping, and it should not complain on every read.

With the new lines, width 20 and margins 15 and 10 still return 0, but a trace warning now says that the side margins leave no content width and then gives the geometry. Width 25 with those margins returns 0 and warns as well. Width 576 with margins 10 and 20 returns 546 as before and writes nothing. Math.Max stays on the return path, so no caller sees a different number.

For orientation, the last return covers two groups: DEFAULT itself, which is a proper mapping, and any value the two comparisons do not know. Only the second group is a loss of information, so the warning sits just before that return behind a check against DEFAULT. A value read from older or newer stored settings could probably land there. It still comes back as the framework's DEFAULT, and the message names the value that was dropped.

A warning is only useful if it carries the layout, and at present the class has no text form of its own, so formatting an instance yields the type name. I override ToString for this because then any log line that already formats a settings object improves too, and the debugger shows the same text. That is a visible change for code that turns these objects into strings; I expect nobody depends on the type name, but a quick search of the program should confirm it. Nullable values print as "unset" when they are null, since an unset dpi or height means something different from 0. The auto flags appear as a suffix on width and height. The text leaves ContentWidth out on purpose: the warning in that getter formats the same object, so reading the getter from ToString would recurse without end.

I considered checking the margins at construction instead, which would report each bad layout once. Values can also arrive through the property setters, though, and while they are being assigned one at a time the object may pass through combinations that are wrong only for a moment. The getter is where the numbers are actually used, so that is where the judgement is reliable.

The cost is that a misconfigured layout warns on every read of ContentWidth, possibly once per printed line. Remembering that a warning was already given would need another instance field, and this is a data class whose fields are probably mapped to storage, so I do not want to add one for diagnostics. Repeated warnings about a layout that cannot print anything are acceptable, and a sound layout pays only for a comparison.

For output I use Trace from the standard library, because I see no logger in these getters to follow and Trace needs no setup in a data class. I bring it in as an alias, in the same style as the existing Guid alias, so that the rest of System.Diagnostics does not enter the file's names. Where the messages end up depends on the listeners the host configures, which still has to be checked in the deployed application.

Tests should attach a trace listener and pin both sides. Width 20 with margins 15 and 10 returns 0 and writes one warning per read; width 25 with the same margins does too; a null width with margins 1 and 1 returns 0 silently; 576 with 10 and 20 returns 546 silently. DEFAULT, TOP_TO_BOTTOM and BOTTOM_TO_TOP map without a message, while an undefined orientation maps to DEFAULT with one. For the text form, a null height should read "height unset" and a height of 0 should read "height 0".

@@ -5,13 +5,16 @@
  * clear the line fields. The three-int overload sets a width with line counts, zero margins and
  * null dpi. The nullable three-argument one sets only line fields and orientation. The derived
  * getters turn nullable sizes into plain ints, and CashServerPrintOrientation maps orientation to
- * the framework enum. Default holds one instance built by CreateDefault.
+ * the framework enum. Default holds one instance built by CreateDefault. Margins that use up a
+ * known width and orientations without a framework counterpart are reported as trace warnings,
+ * with the whole geometry as text from ToString.
  */
 using System;
 using Brarovo.Framework.Common.Print.VirtualTape;
 using Brarovo.Framework.Common.Print.VirtualTape.Drivers;
 using Brarovo.Framework.Data;
 using Guid = System.Guid;
+using Trace = System.Diagnostics.Trace;
 
 namespace Brarovo.Data
 {
@@ -168,11 +171,19 @@
 
         /// <summary>
         /// Subtracts both side margins and clamps at 0. For example, width 576 with margins 10 and
-        /// 20 gives 546, and a null width with left margin 5 gives max(0, -5) = 0.
+        /// 20 gives 546, and a null width with left margin 5 gives max(0, -5) = 0. A warning is
+        /// traced when the width is set but the margins leave nothing of it; a null or 0 width
+        /// counts as unknown and stays silent.
         /// </summary>
         public int ContentWidth
         {
-            get { return Math.Max(0, PrintableWidthOrDefault - marginLeft - marginRight); }
+            get
+            {
+                int contentWidth = PrintableWidthOrDefault - marginLeft - marginRight;
+                if (PrintableWidth > 0 && contentWidth <= 0)
+                    Trace.TraceWarning("Side margins leave no content width, 0 is used: {0}", this);
+                return Math.Max(0, contentWidth);
+            }
         }
 
         public int PrintableHeightOrDefault
@@ -182,7 +193,8 @@
 
         /// <summary>
         /// Maps by value name: TOP_TO_BOTTOM and BOTTOM_TO_TOP keep their names, and any other
-        /// value, including DEFAULT, becomes the framework's DEFAULT.
+        /// value, including DEFAULT, becomes the framework's DEFAULT. A warning is traced when the
+        /// replaced value is not DEFAULT itself.
         /// </summary>
         public Framework.Common.Print.VirtualTape.PrintOrientation CashServerPrintOrientation
         {
@@ -192,6 +204,8 @@
                     return Framework.Common.Print.VirtualTape.PrintOrientation.TOP_TO_BOTTOM;
                 if (PrintOrientation == PrintOrientation.BOTTOM_TO_TOP)
                     return Framework.Common.Print.VirtualTape.PrintOrientation.BOTTOM_TO_TOP;
+                if (PrintOrientation != PrintOrientation.DEFAULT)
+                    Trace.TraceWarning("Print orientation {0} has no counterpart, DEFAULT is used: {1}", PrintOrientation, this);
                 return Framework.Common.Print.VirtualTape.PrintOrientation.DEFAULT;
             }
         }
@@ -281,5 +295,39 @@
         /// the same object.
         /// </summary>
         public static IPrinterPageSettings Default = CreateDefault();
+
+        /// <summary>
+        /// The page geometry as one line for logs. Null values read "unset", so they differ from 0.
+        /// ContentWidth must not be read here, because its warning formats this object.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "width {0}, height {1}, width in mm {2}, height in mm {3}, "
+                + "lines on page {4}, top margin in lines {5}, dpi {6}, "
+                + "margins left {7} right {8} top {9} bottom {10}, orientation {11}",
+                DescribeSize(PrintableWidth, AutoWidth),
+                DescribeSize(PrintableHeight, AutoHeight),
+                Describe(PrintableWidthInMm),
+                Describe(PrintableHeightInMm),
+                Describe(LinesOnPage),
+                Describe(MarginTopInLines),
+                Describe(Dpi),
+                MarginLeft,
+                MarginRight,
+                MarginTop,
+                MarginBottom,
+                PrintOrientation);
+        }
+
+        private static string DescribeSize(int? size, bool auto)
+        {
+            return auto ? Describe(size) + " (auto)" : Describe(size);
+        }
+
+        private static string Describe(int? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "unset";
+        }
     }
 }
